Phone photos often store their pixels sideways and carry an EXIF orientation tag that tells viewers how to turn them upright. The orientation check and the thumbnail ignore that tag: they judge landscape versus portrait from the raw pixel size, always turn clockwise, and then reset the tag to 1. A photo tagged as needing a counter-clockwise turn therefore comes out upside down, and a sideways-stored photo that already fits the paper is printed sideways. Both paths should honour the tag first, so that thumbnails, corrected files and prints match what the customer sees.

Today both `CreateThumbnail` and `NormalizeOrientation` decode the file with `Image.FromStream` and pass `img.Width` and `img.Height` straight to `NeedsRotate`. Those are the stored pixel dimensions. GDI+ does not apply the EXIF orientation tag (property 0x0112) when it decodes, so a photo a phone saved as 4032×3024 with tag 6 or 8 is treated as landscape, even though every viewer shows it as portrait. The correction step then turns the pixels 90° clockwise and overwrites the tag with 1. That clockwise turn is right only by luck, and only for tag 6.

Take a 4032×3024 JPEG with tag 8 and portrait paper (landscape=false). Under the present lines `NeedsRotate(4032, 3024, false)` is true. The image is turned clockwise and the tag is forced to 1. The stored pixels were the upright picture turned clockwise, so another clockwise turn leaves the file upside down, and the tag that could have explained it is gone. With tag 6 the same path happens to produce an upright portrait. Now take tag 6 with landscape=true. `NeedsRotate(4032, 3024, true)` is false, so the method returns early and the file stays as stored. The print path in the engine probably draws raw pixels too, so the customer's portrait photo lands on landscape paper lying on its side. No orientation decision was ever made for that picture.

The thumbnail has the same blind spot. It shows an upside-down preview for the tag 8 case, and for tag 6 on landscape paper it shows the picture lying on its side. The preview exists to show what will print, so it has to use the same rule as the correction.

The fix is to read the tag, turn it into the `RotateFlipType` that makes the pixels upright, and judge the shape after that. I add two small helpers next to `NeedsRotate`. `ExifOrientation` returns the tag value when it is 1 to 8 and returns 1 when the tag is missing, malformed, out of range or throws. `ExifFix` maps the eight EXIF values to the GDI+ transforms: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX, 8 is Rotate270FlipNone, and anything else is RotateNoneFlipNone. To read the SHORT value I take the two bytes as little-endian, `Value[0] | Value[1] << 8`. That matches the `{ 1, 0 }` the existing code already writes back when it resets the tag, so the read and the write agree.

In `CreateThumbnail` I apply `ExifFix` to `img` right after decoding, when the tag is not 1, and before `NeedsRotate` and the size arithmetic. `Image.RotateFlip` works in place on the decoded bitmap and the memory stream is still open inside the using block, so everything after it (the swapped w/h, the scale, the final clockwise turn of `bmp`) now works on the upright picture without further changes. For tag 8 on portrait paper the image becomes 3024×4032 and `NeedsRotate(3024, 4032, false)` is false, so the thumbnail is an upright portrait. For tag 6 on landscape paper the upright picture is portrait, so the thumbnail turns it clockwise and shows a landscape. That is exactly what the corrected file will look like.

In `NormalizeOrientation` I considered doing the same in-place transform before deciding. But the early return has to happen before any backup is written, and I would rather not change pixels I might not save. So I compute the decision from the tag and the stored size. For values 5 to 8 the displayed width and height are swapped, and I call `NeedsRotate(img.Height, img.Width, landscape)`. Otherwise I keep the existing argument order. The method returns early only when no turn is needed and the tag is already 1. An upright, untagged photo that fits the paper, or a square without a tag, still causes no disk writes, as before.

A file with a non-1 tag now gets backed up and rewritten even if its shape already fits. That is deliberate. The print path probably ignores the tag, so leaving it in place means printing the stored pixels, which is the bug. Baking the tag into the pixels is the only way the printed page matches the photo. The backup is the same untouched byte buffer as before, so nothing is lost. I also thought about baking the tag only when a shape turn is needed anyway, but that leaves the sideways-print case from above unsolved.

After the backup, the transforms run in order: first `ExifFix(orientation)` when the tag is not 1, then the clockwise 90° turn when `rotate` is true. The existing block that resets tag 0x0112 to 1 runs unchanged afterwards, and its comment ("pixels are upright now, set the tag back to 1") stays true in both cases. The JPEG re-encode at quality 95 and the `RawFormat` save for other formats also stay as they are and still read `img.RawFormat` after the turns, just as the current code does.

The log line needs one adjustment. Today it says the file "已转成横向/竖向". For an EXIF-only fix that would be wrong, so I build the wording from what actually happened: "按 EXIF 方向摆正" when the tag was applied, "转成横向/竖向" when the shape was turned, joined by "并" when both apply. For an untagged file that needed a turn the text is still "已转成横向" or "已转成竖向", the same as today. I declare the phrase next to `backup` so it is available after the using block, where `File.Replace` and the log line run.

Here is how the examples come out under the new lines. A 4032×3024 JPEG with tag 8 on portrait paper gets backed up, turned with Rotate270FlipNone to 3024×4032, is not turned again, and is saved with tag 1. The log reads "已按 EXIF 方向摆正". The same JPEG with tag 6 on landscape paper is upright-portrait, so `rotate` is true. It is turned Rotate90 for the tag and then Rotate90 for the paper, saved as 4032×3024 with tag 1, and the log reads "已按 EXIF 方向摆正并转成横向". The result follows the file's existing rule that a mismatched upright picture is turned clockwise. An untagged 1800×1200 photo on portrait paper behaves exactly as it does now.

Edge cases. Mirrored tags (2, 4, 5, 7) are rare but are handled by the flip variants, so a mirrored selfie is un-mirrored rather than left reversed. If a camera writes a junk value such as 0 or 9, `ExifOrientation` treats it as 1, so it neither causes a rewrite nor crashes. A tag whose value has fewer than two bytes is treated the same way. If there is no backup root, a tagged file now gets the "没有原图备份目录" log line instead of being skipped silently, which is consistent: nothing is changed without a backup. WebP files are still rejected by `CreateThumbnail` before decoding, as today.

The file header comment and the two method summaries describe the shape check as working on the picture's size and list which files are left alone. I update them to say that the EXIF tag is applied first and that only upright, matching files are left untouched. Callers keep the same signatures and exception behaviour. The background thumbnail service still receives a bitmap or an exception, and the orientation service still calls fire-and-forget.

For tests, `ExifFix` should be pinned for all eight values plus one out-of-range value. A JPEG built in the test with a 0x0112 property set to 8 and 40×30 pixels should, after `NormalizeOrientation` with landscape=false, be 30×40 on disk, have tag 1, and leave a backup whose bytes equal the original. The same input through `CreateThumbnail` with landscape=false should give a taller-than-wide bitmap. An untagged 40×30 JPEG with landscape=true must still produce no backup directory.

@@ -2,8 +2,9 @@
  * Image helpers for the print engine: WebP detection by file header, whole-file reads that leave
  * the file open to others, thumbnail rendering, and in-place orientation correction with a dated
  * backup. CreateThumbnail and NormalizeOrientation both read the whole file into memory and decode
- * from that buffer, so the file is not held while GDI+ works. Both use NeedsRotate to compare the
- * picture's shape with the wanted orientation. CreateThumbnail throws on failure for its caller to
+ * from that buffer, so the file is not held while GDI+ works. Both first honour the EXIF orientation
+ * tag, then use NeedsRotate to compare the upright picture's shape with the wanted orientation.
+ * CreateThumbnail throws on failure for its caller to
  * handle, while NormalizeOrientation catches everything and only logs.
  */
 using System;
@@ -58,8 +59,41 @@
             return w != h && (w > h) != landscape;
         }
 
+        /// <summary>EXIF 方向标记（0x0112）：没有、读不出或不在 1–8 之间都按 1（正常）算。</summary>
+        static int ExifOrientation(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, 0x0112) < 0) return 1;
+                PropertyItem pi = img.GetPropertyItem(0x0112);
+                if (pi.Value == null || pi.Value.Length < 2) return 1;
+                // Same byte order as the { 1, 0 } written back by NormalizeOrientation.
+                int o = pi.Value[0] | (pi.Value[1] << 8);
+                return o >= 1 && o <= 8 ? o : 1;
+            }
+            catch { return 1; }
+        }
+
+        /// <summary>按 EXIF 方向把像素摆正要做的变换；1 或不认识的值不用动。</summary>
+        static RotateFlipType ExifFix(int orientation)
+        {
+            // Example: 6 needs a clockwise quarter turn, 8 a counter-clockwise one, 3 a half
+            // turn; 2, 4, 5 and 7 are the mirrored variants.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
-        /// 缩略图：先把文件读进内存再解码（不占住文件），横竖和 landscape 不符时转 90°，等比缩到 maxW×maxH 以内。
+        /// 缩略图：先把文件读进内存再解码（不占住文件），按 EXIF 方向标记摆正，横竖和 landscape 不符时再转 90°，等比缩到 maxW×maxH 以内。
         /// 读不出就抛异常，由 ThumbnailService 重试并把异常信息显示出来。
         /// </summary>
         public static Bitmap CreateThumbnail(string path, bool landscape, int maxW, int maxH)
@@ -71,6 +105,9 @@
             using (var ms = new MemoryStream(data))
             using (Image img = Image.FromStream(ms))
             {
+                // 先按 EXIF 方向把像素摆正，横竖按摆正后的样子算（手机竖拍的照片像素常常是横着存的）
+                int orientation = ExifOrientation(img);
+                if (orientation != 1) img.RotateFlip(ExifFix(orientation));
                 bool rotate = NeedsRotate(img.Width, img.Height, landscape);
                 // 缩放按转好之后的宽高算，画的时候还按原方向画，最后整体转 90°
                 int w = rotate ? img.Height : img.Width, h = rotate ? img.Width : img.Height;
@@ -93,8 +130,9 @@
         }
 
         /// <summary>
-        /// 照片横竖和相纸要的不一致就顺时针转 90°：先把原件存到 backupRoot\yyyy-MM-dd\订单目录名\，
-        /// 转好的图写进「原文件名.orient.tmp」，再替换原文件。已一致、正方形或没有备份目录的不动；失败只记日志。
+        /// 带 EXIF 方向标记（不是 1）的照片先按标记把像素摆正；摆正后横竖和相纸要的不一致就再顺时针转 90°。
+        /// 先把原件存到 backupRoot\yyyy-MM-dd\订单目录名\，转好的图写进「原文件名.orient.tmp」，再替换原文件。
+        /// 已经摆正且横竖一致（或正方形）的、没有备份目录的不动；失败只记日志。
         /// </summary>
         public static void NormalizeOrientation(string file, bool landscape, string backupRoot)
         {
@@ -103,13 +141,18 @@
             try
             {
                 byte[] data = ReadAllShared(file);
-                string backup;
+                string backup, done;
                 using (var ms = new MemoryStream(data))
                 using (Image img = Image.FromStream(ms))
                 {
-                    // Returning here happens before any backup is written, so matching or square
-                    // images cause no disk writes.
-                    if (!NeedsRotate(img.Width, img.Height, landscape)) return;
+                    // 横竖按 EXIF 摆正后的样子比较：方向 5–8 的照片显示出来宽高是对调的
+                    int orientation = ExifOrientation(img);
+                    bool rotate = orientation >= 5
+                        ? NeedsRotate(img.Height, img.Width, landscape)
+                        : NeedsRotate(img.Width, img.Height, landscape);
+                    // Returning here happens before any backup is written, so upright (tag 1 or
+                    // no tag) images that match or are square cause no disk writes.
+                    if (!rotate && orientation == 1) return;
                     if (string.IsNullOrEmpty(backupRoot))
                     {
                         LogLine("方向纠正：没有原图备份目录，不转 " + file);
@@ -128,7 +171,11 @@
                     // the image is changed.
                     File.WriteAllBytes(backup, data);
 
-                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    // The EXIF turn comes first so the clockwise turn acts on the upright picture.
+                    if (orientation != 1) img.RotateFlip(ExifFix(orientation));
+                    if (rotate) img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    done = (orientation != 1 ? "按 EXIF 方向摆正" + (rotate ? "并" : "") : "")
+                        + (rotate ? "转成" + (landscape ? "横向" : "竖向") : "");
                     // 像素已经转正：EXIF 方向标记改回 1，免得看图软件再转一次
                     try
                     {
@@ -158,7 +205,7 @@
                 // The swap runs after the using block has disposed the image; the null backup
                 // argument skips a second copy because one was already written.
                 File.Replace(tmp, file, null);
-                LogLine("方向纠正：" + file + " 已转成" + (landscape ? "横向" : "竖向") + "，原图备份 " + backup);
+                LogLine("方向纠正：" + file + " 已" + done + "，原图备份 " + backup);
             }
             catch (Exception ex)
             {
